Tall images are sent to the printer as a series of raster blocks, and each block ends at a fixed row count whatever is printed there. A join can therefore run through the middle of a line of text, where a short pause of the paper can leave a visible streak. Joins should fall where there is the least ink, between text lines whenever one is close enough. No block may exceed the configured maximum height, and the printed picture must stay the same, dot for dot. Blocks somewhat shorter than the maximum, and occasionally one more of them, are acceptable.

The block height in the loop is `System.Math.Min(blockHeight, heightDots - written)`, so the only things that decide where a block ends are the configured height and what is left of the image. The content of the rows plays no part. The summary on the method says the same with its example: 600 rows with blocks of 256 go out as 256 + 256 + 88, for any image of that size.

That matters because each block is a separate raster command with its own header. A thermal printer may stop the paper briefly between two commands, and when it starts again the rows on either side of the join may not meet perfectly. On white paper nobody can see that. Through the middle of a row of letters it shows as a thin light or dark line. I infer this from how such printers generally behave; nothing in the code measures it, but the arithmetic makes joins through text unavoidable for some receipts.

Take a 600-row image with blocks of 256 where rows 240 to 247 are white and a text line covers rows 248 to 271. Today the first block holds rows 0 to 255, so the join sits eight rows into the letters. With the new choice, the search starts at row 256, finds ink there and all the way up to row 248, then meets white at row 247 and stops. The first block is 247 rows, and the second one opens on a white row. If row 503 is also white, the second block keeps its full 256 rows and 97 remain, which still totals 600.

I look at the row that would open the next block, not at the last row of the current one. One check per candidate is then enough: if the last row of a full block is white but the next is not, the search simply settles one row earlier, and the join still touches white. The row always exists, because the search only runs when more than `blockHeight` rows remain. When the rest fits in one block, it is returned whole, exactly as `Min` does now.

Looking only for entirely white rows would be simpler, but it fails on a receipt with a vertical frame or a table border, where every row carries a few black dots. Counting the dots and keeping the smallest count covers both cases: a white row scores zero and ends the search at once, while inside a frame the gap between two text lines still wins over the text itself. The comparison is strict and runs from the tallest block downwards, so a tie keeps the taller block. A solid area or a barcode with identical rows therefore still gives 256 + 256 + 88.

The search has to be bounded, otherwise a photo could be chopped into many short blocks and gain joins instead of losing them. I let it give up at most a quarter of the block height, so with 256 the shortest block before the last is 192 rows. The worst case for 600 rows is 192 + 192 + 216, still three blocks. A quarter should be enough to reach a gap between ordinary text lines, though a very large heading could still be crossed. For tiny heights the integer division gives zero, so a height of 1 still yields 1 and the loop always moves forward.

I considered overlapping blocks or replacing white stretches with a paper feed command. Overlap would print rows twice, and a feed depends on the motion unit of each printer model, which could change the length of the receipt. Moving the join leaves every row in the stream once and in order, so the picture is unchanged and only the block headers differ.

`RasterEncoder` calls `Encode(pngBytes, options)` as its default case, and that signature is untouched. What it receives is still a complete stream, just with blocks that can be shorter than the maximum. Anything comparing the bytes with a stored sample of a tall image would notice; I still have to check whether such a test exists. Both summaries need rewording too, since they describe blocks of a fixed height.

A test should go through `Encode` with images already at the target width and read the row count from each block header. I would pin the white gap giving 247, a solid image staying at 256 + 256 + 88, a framed image whose join lands in the gap, and an image no taller than one block. In each case the row counts must add up to the image height, none may exceed the maximum, and the concatenated block data of a given image must be identical to what a single tall block holds.

@@ -10,12 +10,18 @@
 ///   <item>Resize à <see cref="EscPosOptions.TargetWidthDots"/> (largeur papier 80 mm ≈ 576 points).</item>
 ///   <item>Conversion grayscale (luminance pondérée Rec.601).</item>
 ///   <item>Tramage Floyd-Steinberg 1-bit.</item>
-///   <item>Emission <c>GS v 0 m=0 xL xH yL yH data</c> × N blocs de <see cref="EscPosOptions.MaxRasterBlockHeight"/> dots.</item>
+///   <item>Emission <c>GS v 0 m=0 xL xH yL yH data</c> × N blocs d'au plus <see cref="EscPosOptions.MaxRasterBlockHeight"/> dots, séparés là où il y a le moins d'encre.</item>
 ///   <item>Optionnel : avance + coupe (<c>ESC d n</c> + <c>GS V</c>).</item>
 /// </list>
 /// </summary>
 public static class EscPosRasterEncoder
 {
+    /// <summary>
+    /// A block may give up at most 1/4 of its maximum height to end on a lighter row. A wider
+    /// search would produce more blocks, hence more joins, on dense images.
+    /// </summary>
+    private const int JoinSearchDivisor = 4;
+
     public static byte[] Encode(byte[] pngBytes, EscPosOptions? options = null)
     {
         options ??= new EscPosOptions();
@@ -24,8 +30,10 @@
     }
 
     /// <summary>
-    /// Each GS v 0 block carries its own width and row count header. For example, 600 rows with
-    /// blocks of 256 are sent as 256 + 256 + 88.
+    /// Each GS v 0 block carries its own width and row count header. The maximum block height is
+    /// an upper limit: a block ends earlier when a lighter row is close. For example, 600 uniform
+    /// rows with blocks of 256 are sent as 256 + 256 + 88, but if row 247 is the nearest white row
+    /// above the first limit, the first block holds 247 rows.
     /// </summary>
     private static byte[] BuildEscPosStream(
         byte[] packed, int widthDots, int heightDots, EscPosOptions options)
@@ -41,7 +49,7 @@
         int written = 0;
         while (written < heightDots)
         {
-            int rows = System.Math.Min(blockHeight, heightDots - written);
+            int rows = ChooseBlockRows(packed, bytesPerRow, written, blockHeight, heightDots);
 
             ms.Write(EscPosCommands.RasterHeader, 0, EscPosCommands.RasterHeader.Length);
             // Both header fields are little-endian 16-bit values. xL/xH holds the width in bytes,
@@ -73,4 +81,44 @@
 
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Returns the row count of the block starting at <paramref name="firstRow"/>, so that the
+    /// next block opens on the row with the fewest black dots within the search range.
+    /// </summary>
+    private static int ChooseBlockRows(
+        byte[] packed, int bytesPerRow, int firstRow, int blockHeight, int heightDots)
+    {
+        int remaining = heightDots - firstRow;
+        if (remaining <= blockHeight)
+            return remaining;
+
+        int minRows = blockHeight - blockHeight / JoinSearchDivisor;
+        int bestRows = blockHeight;
+        int bestDots = CountBlackDots(packed, bytesPerRow, firstRow + blockHeight);
+
+        // Tallest block first with a strict comparison: equal rows keep the taller block, and a
+        // white row ends the search.
+        for (int rows = blockHeight - 1; rows >= minRows && bestDots > 0; rows--)
+        {
+            int dots = CountBlackDots(packed, bytesPerRow, firstRow + rows);
+            if (dots < bestDots)
+            {
+                bestDots = dots;
+                bestRows = rows;
+            }
+        }
+
+        return bestRows;
+    }
+
+    private static int CountBlackDots(byte[] packed, int bytesPerRow, int row)
+    {
+        int start = row * bytesPerRow;
+        int dots = 0;
+        for (int i = start; i < start + bytesPerRow; i++)
+            dots += System.Numerics.BitOperations.PopCount((uint)packed[i]);
+
+        return dots;
+    }
 }
